The hosts settings dialog handles bad addresses poorly. Clearing a module's address either ends in an unhandled exception partway through applying, with earlier rows already updated, or saves an empty address silently. An address with stray spaces is accepted as typed. A failed update never says which module it was, and a module with no name or address stops the dialog from opening.

Check all changed addresses before applying any, mark the bad ones, and name the modules concerned. Report a failed update by module and keep the dialog open. Addresses left unchanged, even blank ones, must still be accepted.

The weak point is ApplyButton_Click. It walks the grid rows and, for each one, immediately calls UpdateModuleAddress with addCell.Value.ToString(). Nothing looks at the value first, so the handler finds out that a row is bad only when it reaches it, and by then the rows above have already been pushed into AddressManager.

What a cleared cell holds depends on the grid's null handling: it can be null or DBNull.Value. If it is null, ToString() throws a NullReferenceException out of the click handler. If it is DBNull.Value, ToString() gives an empty string, which goes to the manager as though it were an address. The first outcome is a confusing crash and the second is silent damage, so the new code has to treat both the same way.

Take three modules where the user clears the second address and edits the third. Under the present lines, the first row is updated, then the second either throws, so the third edit is never applied, or stores an empty string and the dialog finishes with DialogResult.OK. Neither outcome tells the user which module is wrong.

The cure is to separate checking from applying. CheckAddresses goes over every row first and returns false if any address is unacceptable, and only when it returns true does the loop start calling UpdateModuleAddress. In the same example, nothing is sent to the manager, and the user sees a message that starts with "Nothing was applied." and lists the second module with "The address is empty." The dialog stays open because the handler returns before it reaches the DialogResult assignment.

I collect all the problems rather than stopping at the first. With several modules to fill in, being sent back once per mistake is tedious, and a list costs only a List of strings and one using directive. Each entry comes from DescribeModule, which joins the module name and the id from the row, so a module with an empty name can still be recognised. The first bad cell also becomes the current cell, which puts the user where the work is.

What counts as bad needs care, because I don't know every form an address may take here. It could be a plain host name, an IP address, or probably something with a port. A strict host or URI check could refuse a value that works today, so I limit the rule to two things that are wrong in any of those forms: an empty address and white space inside it. For example, "10.0.0.5 " with a trailing space from a paste goes straight to the manager today; under the new lines it is refused with "The address contains white space."

Trimming such a value silently would be the other option. I prefer to say what is wrong, since white space in the middle, as in "10.0. 0.5", is a typing mistake that trimming would not mend, and one rule for both cases is easier to understand. It also means that whatever is saved is exactly what the user sees in the cell.

There is one case the check must not break. A module may already have a blank address, perhaps because it is not in use, and the user may be editing a different one. If blanks were refused everywhere, that user could not save anything until the unrelated row was filled in. FindAddressError therefore compares the text in the cell with the module's own Address and accepts it when they are equal. The comparison is between texts, so a blank that the grid has turned into null or DBNull.Value still matches an empty or missing address.

That comparison has a small trap. Convert.ToString has an overload for string that hands null straight back, while the object overload returns an empty string. Address is probably a string, so I cast it to object to be sure of the second behaviour. The cell's Value is already an object and needs no cast. One consequence is that a missing address left alone reaches UpdateModuleAddress as an empty string, which seems fair, as the dialog shows it as empty anyway.

The same null problem appears earlier, in CreateTextCell, where value.ToString() fills the tooltip. A module with no name or no address makes that line throw, and the grid is filled while the dialog is being built, so the user never gets to the place where the gap could be repaired. Convert.ToString(value) gives an empty tooltip instead and the same text as before for ordinary values. Three plugins open this dialog with their own address manager, so each of them gains from that without changing its call.

Checking first does not remove every failure, because UpdateModuleAddress may reject a value for reasons of its own. Today such an exception leaves the handler with no hint of the row. I wrap that single call, put the exception's message on the cell, show it together with the module's name and id, and return, so the dialog stays open. Catching Exception is broad, but this is a user interface handler and the text is shown, not swallowed. Rows before the failing one remain updated, as they do now; undoing them would mean calling the manager again with old values, which could fail in turn.

Waiting for the button is late feedback, so I also subscribe to CellEndEdit on ModulesGridView and run the same check for the edited cell, setting or clearing its ErrorText. CellValidating with Cancel would be the stricter choice, but it holds the user in the cell until the value is right, which is irritating when one only wants to leave the dialog. An error mark informs without trapping, and CheckAddresses remains the real gate. Because CheckAddresses assigns ErrorText on every row, including null for good ones, a mark left by an earlier failed update disappears on the next try.

Both the check and the loop now find the address cell through ModuleAddr.Index instead of the loop using the literal 2 and the check something else. They must read the same cell or the check means nothing. The message texts are plain English literals in the code. The form takes its other texts from resources, so translating these later would be reasonable, but the wording can settle first.

A test should pin down that with one cleared address among several the manager receives no call at all and the dialog result is not OK; that a blank address left untouched does not stop another module's change from being applied; that a value with a trailing space is refused; and that a manager throwing on one row leaves the dialog open with the error on that row's cell. A module with a null name and address should also yield a dialog that opens. The message boxes make an automatic test awkward, so part of this is probably easier to try by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Solrovan.ManCamSystem.CameraManager;
 using Solrovan.ManCamSystem.Objects;
@@ -58,13 +59,89 @@
 			DataGridViewTextBoxCell result = new DataGridViewTextBoxCell();
 
 			result.Value = value;
-			result.ToolTipText = value.ToString();
+			result.ToolTipText = Convert.ToString(value);
 
 			return result;
 		}
 
+		private string DescribeModule(DataGridViewRow row)
+		{
+			return string.Format("{0} ({1})", row.Cells[this.ModuleName.Index].Value, row.Cells[this.Id.Index].Value);
+		}
+
+		// Returns the description of the problem or null if the address can be applied.
+		private string FindAddressError(DataGridViewRow row)
+		{
+			IModuleAddress module = row.Tag as IModuleAddress;
+
+			if ( module == null )
+			{
+				return null;
+			}
+
+			string newAddress = Convert.ToString(row.Cells[this.ModuleAddr.Index].Value);
+
+			// An address the user did not change is accepted as it is, even a blank one.
+			if ( newAddress == Convert.ToString((object)module.Address) )
+			{
+				return null;
+			}
+
+			if ( newAddress.Trim().Length == 0 )
+			{
+				return "The address is empty.";
+			}
+
+			foreach ( char c in newAddress )
+			{
+				if ( char.IsWhiteSpace(c) )
+				{
+					return "The address contains white space.";
+				}
+			}
+
+			return null;
+		}
+
+		private bool CheckAddresses()
+		{
+			List<string> errors = new List<string>();
+			DataGridViewCell firstBadCell = null;
+
+			foreach ( DataGridViewRow row in this.ModulesGridView.Rows )
+			{
+				DataGridViewCell cell = row.Cells[this.ModuleAddr.Index];
+				string error = this.FindAddressError(row);
+
+				cell.ErrorText = error;
+
+				if ( error != null )
+				{
+					errors.Add(this.DescribeModule(row) + ": " + error);
+					firstBadCell = firstBadCell ?? cell;
+				}
+			}
+
+			if ( errors.Count == 0 )
+			{
+				return true;
+			}
+
+			this.ModulesGridView.CurrentCell = firstBadCell;
+			this.ShowError("Nothing was applied. Correct these addresses:" + Environment.NewLine
+				+ string.Join(Environment.NewLine, errors.ToArray()));
+
+			return false;
+		}
+
 		void ApplyButton_Click(object sender, EventArgs e)
 		{
+			// Check every row first, so that a bad address does not leave the others half applied.
+			if ( !this.CheckAddresses() )
+			{
+				return;
+			}
+
 			for ( int i = 0; i < this.ModulesGridView.RowCount; i++ )
 			{
 				DataGridViewRow dRow = this.ModulesGridView.Rows[i];
@@ -75,17 +152,40 @@
 
 					if ( address != null )
 					{
-						DataGridViewCell addCell = dRow.Cells[2];
+						DataGridViewCell addCell = dRow.Cells[this.ModuleAddr.Index];
 
 						if ( addCell != null )
 						{
-							this.AddressManager.UpdateModuleAddress(address.Id, addCell.Value.ToString());
+							try
+							{
+								this.AddressManager.UpdateModuleAddress(address.Id, Convert.ToString(addCell.Value));
+							}
+							catch ( Exception ex )
+							{
+								addCell.ErrorText = ex.Message;
+								this.ShowError("Could not update the address of module " + this.DescribeModule(dRow) + ": " + ex.Message);
+								return;
+							}
 						}
 					}
 				}
 			}
 
 			this.DialogResult = DialogResult.OK;
+		}
+
+		void ModulesGridView_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+		{
+			if ( e.ColumnIndex == this.ModuleAddr.Index )
+			{
+				DataGridViewRow row = this.ModulesGridView.Rows[e.RowIndex];
+				row.Cells[e.ColumnIndex].ErrorText = this.FindAddressError(row);
+			}
+		}
+
+		private void ShowError(string message)
+		{
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		private System.ComponentModel.IContainer components = null;
@@ -125,6 +225,7 @@
 			resources.ApplyResources(this.ModulesGridView, "ModulesGridView");
 			this.ModulesGridView.MultiSelect = false;
 			this.ModulesGridView.Name = "ModulesGridView";
+			this.ModulesGridView.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.ModulesGridView_CellEndEdit);
 			// 
 			// Id
 			//
